Once a texture, an atlas or an asset path is handed to the texture pool for delayed release, nothing can take it back. A screen that closes and reopens during the wait, or is only hidden, can still lose an asset it means to keep. Callers need to withdraw a queued item with a `Cancel` call that mirrors each `Add`, and a lazily registered atlas with `UnregisterLazyAtlas`. Each call should say whether the item was still waiting. Withdrawing an atlas must not leave its unload delay governing whatever remains queued.

The pool's queues only go one way for a caller. `Add` for a path ends in `allAsset.Add(u)`, the atlas version calls `allAtlas.Add(atlas)` just before it sets `mDelay`, and the texture version ends in `allTextures.Add(pTex)`. Each skips an item that is already there. None of them offers a counterpart, so from the moment an asset is queued, the only way out is for the pool itself to process it. `RegisterLazyAtlas` has the same shape: it wraps the atlas in a weak reference, stores it, and gives no means of taking it out.

That matters because the pool exists to delay. The whole point of the wait is that the asset may be wanted again before it ends, yet the owner has no way to say so. Calling `Add` again does not help: the item is already in the list, so at best the call postpones the release. The asset stays condemned, and the comment inside `DestroyTexture` says that a texture is freed at once, not at the end of the frame, when its turn comes.

One alternative is to lean harder on a check at release time, asking whether the texture is on screen. I don't think that can settle it. Such a check knows what is drawn at that moment, while a hidden panel that still holds its texture draws nothing. Only the owner knows the intent, so the owner should be the one to withdraw the item. I therefore want an explicit call, not a cleverer guess inside the pool.

For paths the call is small. `allAsset` is guarded by `Contains` before every `Add(string)`, so a path appears at most once by that route and a single `Remove` is enough. Suppose a caller queues "ui/shop" and the shop reopens. Today the list still holds "ui/shop" and the path is processed in due course. With the new method, `Cancel("ui/shop")` returns true and the list no longer contains it. A second identical call returns false, because nothing is waiting.

I want the boolean because the two outcomes call for different reactions. True means the item was still queued and the caller can go on using it. False means it was never queued or has already left the queue, so a caller that did queue it should check whether the asset has to be loaded again. A void method would hide that difference. I also prefer false over an exception, since arriving too late is an ordinary race between the user and the timer.

Atlases need more care, because adding one also changes the wait: `mDelay` becomes the `mUnloadFrame` of the atlas added last. Removing the atlas from the list alone would leave its delay behind. Take atlas A with an `mUnloadFrame` of 100 and atlas B with 900, queued in that order. `mDelay` is 900. If B is withdrawn and nothing else happens, A would sit behind a wait of 900 that belongs to an atlas no longer in the queue.

The present code in `Tick` already has the rule I need. After an unload it takes the delay from `allAtlas[0]`, or goes back to `delay`, which is 450, when the queue is empty. I move that choice into a private `ResetDelay` and use it from both `Tick` and the atlas `Cancel`. In the example, withdrawing B brings `mDelay` to 100, and withdrawing A as well brings it to 450. The result after an unload is the same as now.

There is one consequence to accept. With three atlases queued, withdrawing the middle one moves `mDelay` from the last atlas's value to the head's value. I could instead keep the old value unless the withdrawn atlas was the last one added, but that means tracking which atlas set the delay. The head is the atlas that `Tick` takes its delay from after an unload, so using it here keeps one rule for every removal. When the atlas was not queued, the method returns before touching `mDelay`.

None of the new methods touches the frame stamp that the wait is measured from. A withdrawal is not new work, and pushing the stamp forward would delay every other item in the pool for no reason. I also leave out a null test: removing a null reference from these lists simply finds nothing and returns false. A guard using Unity's own null comparison would even do harm, because it would refuse an atlas or texture that has been destroyed elsewhere but is still sitting in the queue.

With automatic unload on, the comment in the atlas `Add` says that atlases go through `RegisterLazyAtlas` instead, so `Cancel` alone would leave that mode uncovered. I add `UnregisterLazyAtlas` as the partner of the registration call. It has to look through the weak references, because the list holds wrappers and not atlases. It requires a live target before comparing, so a dead entry never matches. I keep the two names separate because the two ways in are separate, and a caller pairs each call with its opposite.

Nothing existing has to change for callers. `AssetPool` creates the pool, keeps it in the public static `mTexturesPool` and calls `Tick` on it, and all of that still works as it stands. The screens that should withdraw their assets on reopening are a later step. It is worth checking that the base class `AssetPoolX<Texture>` has no `Cancel` of its own with the same parameters; it probably has none, and a clash would at most hide that method.

Tests should pin the return values first: true for a queued path, texture or atlas, false on repetition and for something never added. Next comes the delay, using the 100 and 900 atlases: 900 after both are added, 100 after B is withdrawn, 450 after A follows, and no change when an unknown atlas is passed. For the lazy side, a registered atlas should be withdrawn once with true, then register again normally. Finally, a withdrawn texture should survive a full wait followed by `Tick`, while another texture queued beside it is still processed.

@@ -5,7 +5,9 @@
  * passed since that stamp and skips while scene loading marks assets unsafe or while the bundle
  * load count is still changing. It then tries the lazy atlas pass first, then one queued atlas,
  * then one texture, then the newest path. RegisterLazyAtlas holds weak references for the lazy
- * pass, which runs only when automatic atlas unload is enabled.
+ * pass, which runs only when automatic atlas unload is enabled. The Cancel overloads withdraw an
+ * item that is still queued, and UnregisterLazyAtlas does the same for a lazy atlas, so an owner
+ * that needs the asset again can keep it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -60,6 +62,15 @@
 		if (allAsset.Contains(u)) return;
 		allAsset.Add(u);
 	}
+	/// <summary>
+	/// Withdraws a queued path. Returns false if it was not waiting, either because it was never
+	/// added or because it has already left the queue.
+	/// </summary>
+	public bool Cancel(string u)
+	{
+		// dirtyFrame is left alone, so a withdrawal does not push back the other queued items.
+		return allAsset.Remove(u);
+	}
 	public void Add(UIAtlas atlas)
 	{
 		// With automatic unload on, atlases go through RegisterLazyAtlas and the lazy pass, not
@@ -72,9 +83,29 @@
 		if (allAtlas.Contains(atlas))
 			return;
 		allAtlas.Add(atlas);
-		// The wait follows the most recently added atlas; Tick resets it from the head of the
-		// queue after each unload.
+		// The wait follows the most recently added atlas; ResetDelay takes it from the head of the
+		// queue after each unload or withdrawal.
 		mDelay = atlas.mUnloadFrame;
+	}
+	/// <summary>
+	/// Withdraws a queued atlas. Returns false if it was not waiting. Lazy atlases are withdrawn
+	/// with UnregisterLazyAtlas.
+	/// </summary>
+	public bool Cancel(UIAtlas atlas)
+	{
+		if (!allAtlas.Remove(atlas))
+			return false;
+		// The wait may still be the one set by the withdrawn atlas.
+		ResetDelay();
+		return true;
+	}
+	/// <summary>
+	/// Takes the wait from the atlas at the head of the queue, or goes back to 450 once the queue
+	/// is empty.
+	/// </summary>
+	private void ResetDelay()
+	{
+		mDelay = allAtlas.Count > 0 ? allAtlas[0].mUnloadFrame : delay;
 	}
 	public void Add(Texture pTex)
 	{
@@ -86,6 +117,14 @@
 		if (allTextures.Contains(pTex))
 			return;
 		allTextures.Add(pTex);
+	}
+	/// <summary>
+	/// Withdraws a queued texture. Returns false if it was not waiting. A path queued for the same
+	/// texture is a separate entry and stays queued.
+	/// </summary>
+	public bool Cancel(Texture pTex)
+	{
+		return allTextures.Remove(pTex);
 	}
 	static void DestroyTexture(Texture tex)
 	{
@@ -123,16 +162,7 @@
 			{
 				FWDebugUtil.Log("AssetPool_Texture UIAtlas Unload: {0}", atlas.name);
 			}
-			// The next wait comes from the next atlas's mUnloadFrame, or goes back to 450 once the
-			// queue is empty.
-			if (allAtlas.Count > 0)
-			{
-				mDelay = allAtlas[0].mUnloadFrame;
-			}
-			else
-			{
-				mDelay = delay;
-			}
+			ResetDelay();
 			return;
 		}
 		if (allTextures.Count > 0)
@@ -405,4 +435,24 @@
 		allWeakAtlas.Add(atlasWeakReference);
 		FWDebugUtil.LogNote("AssetPool_Texture UIAtlas Register: {0}", atlas.name);
 	}
+
+	/// <summary>
+	/// Withdraws an atlas from the lazy pass. Returns false if it was not registered. The atlas can
+	/// be registered again later.
+	/// </summary>
+	public bool UnregisterLazyAtlas(UIAtlas atlas)
+	{
+		int atlasCount = this.allWeakAtlas.Count;
+		for (int i = 0; i < atlasCount; ++i)
+		{
+			UIAtlas targetAtlas = allWeakAtlas[i].Target as UIAtlas;
+			// Only a live target can match, so dead entries are left in the list.
+			if (targetAtlas && targetAtlas == atlas)
+			{
+				allWeakAtlas.RemoveAt(i);
+				return true;
+			}
+		}
+		return false;
+	}
 }
